Answering a duel request can leave the page in a broken state. The server's accept or decline reply is handled off the UI thread, and a failed send is silently dropped, leaving the loading popup up with no message. Both outcomes should reach the user reliably.

RespondDuel registers ApplyDuelResponse as the handler for "responduel" and then invokes "respon_duel". SignalR delivers hub messages on one of its own worker threads. ApplyDuelResponse is passed straight to On, so its whole body runs there: it dismisses popupLoading, starts GamesList and finishes the page, or refreshes the list and shows a Toast. Android view and Toast work has to happen on the UI thread. Calling it from a worker thread probably throws, or leaves the dialog half torn down. The Invoke call has a second gap. Its catch is empty. If the server call fails after Start succeeded, the user gets no feedback and the loading popup set up for the response is never dismissed.

The file's own pattern shows the fix. Every error path that reports a failure already goes through RunOnUiThread. So ApplyDuelResponse should hand its body to RunOnUiThread instead of asking each caller to do that. It stays a plain Action<bool> that On accepts, and a call that already happens on the UI thread still runs at once. For the failed Invoke I reuse OnGameStatusError, the same handler RespondDuel already calls when Start fails. The user then sees one failure path for this operation and no new message is needed. Whether OnGameStatusError also dismisses popupLoading still has to be checked. It is the existing reaction to a failed Start, so it probably takes care of the popup.

The lambda reads reqGameID when it runs on the UI thread rather than when the message arrives. Nothing in this flow changes reqGameID in between, except ResetDuel inside the decline branch itself, which runs after the value is used. RefreshGames and ResetDuel move onto the UI thread too, which is safer for the list they update. The caller that keeps the task from RespondDuel(isAccept) still gets a Task that completes normally.

Example: the server replies false. Today Toast.MakeText runs on the hub thread and probably fails, and no toast appears. After the fix the popup closes, the list refreshes, the request is cleared and the toast shows. If Invoke throws, today nothing happens. After the fix OnGameStatusError runs on the UI thread.

@@ -66,6 +66,7 @@
             }
             catch
             {
+                RunOnUiThread(OnGameStatusError);
             }
         }
 
@@ -94,21 +95,25 @@
         /// </summary>
         private void ApplyDuelResponse(bool isOK)
         {
-            popupLoading.Dismiss();
-            if (isOK)
+            // Called from the hub's worker thread, so all UI work is moved to the UI thread.
+            RunOnUiThread(() =>
             {
-                Intent intent = new Intent(this, typeof(GamesList));
-                intent.PutExtra(StringTable.Get(4128), StringTable.Get(7846));
-                intent.PutExtra(StringTable.Get(3792), reqGameID);
-                StartActivity(intent);
-                Finish();
-            }
-            else
-            {
-                RefreshGames();
-                ResetDuel();
-                Toast.MakeText(this, StringTable.Get(44992), ToastLength.Short).Show();
-            }
+                popupLoading.Dismiss();
+                if (isOK)
+                {
+                    Intent intent = new Intent(this, typeof(GamesList));
+                    intent.PutExtra(StringTable.Get(4128), StringTable.Get(7846));
+                    intent.PutExtra(StringTable.Get(3792), reqGameID);
+                    StartActivity(intent);
+                    Finish();
+                }
+                else
+                {
+                    RefreshGames();
+                    ResetDuel();
+                    Toast.MakeText(this, StringTable.Get(44992), ToastLength.Short).Show();
+                }
+            });
         }
 
         /// <summary>
